When the signer picks a certificate from the personal store, the list also offers certificates that have expired or are not yet valid. The user can pick one of these and the signature then fails. Add an opt-in setting, `ExcludeExpiredCertificates`, that hides such certificates from the general picker. The default must keep today's behaviour, so existing callers see no change.

`LoadCertificateFromWindowsStore(out code, language, isOnlyFromToken)` starts from every certificate in the current user's My store. When `isOnlyFromToken` is set, it drops software-backed keys. If `ShowCertListDialog` is false and exactly one certificate is left, that certificate is returned directly. Otherwise the selection dialog opens. Nothing on this path looks at `NotBefore` or `NotAfter`, so an expired certificate stays in the list next to valid ones. It also counts toward the "exactly one" shortcut, so the dialog opens even when only one certificate is actually usable. The parameterless picker, the fallbacks in `GetCertificate` and `GetCertInfo` all go through this method, and the Cms, Office, Pdf and Xml signers call those entry points. Fixing it in this one method therefore covers all of them.

I want this to be a property, like `ShowCertListDialog`, and not a new parameter. Every overload that chains into the picker would otherwise need another variant. Callers already configure the handle through properties, and an auto-property defaults to false. That keeps today's behaviour for every existing caller, including the ones that just construct a handle and call `LoadCertificateFromWindowsStore()`. I am not changing the serial-list overload of `GetCertificate` or the direct serial matches. An explicit serial is a deliberate choice by the caller, and the serial-list overload already has its own rules about dialogs.

The filter goes right after the token block and before the `if (!ShowCertListDialog)` check. The single-match shortcut then sees only usable certificates. I follow the pattern the serial-list overload already uses: collect the certificates to drop into a separate `X509Certificate2Collection`, then remove them after the loop, so `certCol` is not changed while it is being enumerated. A certificate is dropped when `NotAfter < now` or `NotBefore > now`. Both properties are in local time, so I compare against `DateTime.Now`. If nothing remains, the method returns null without opening a dialog. It leaves `code` at 1, the same outcome as when the token filter empties the collection. The existing comment already describes null with code 1 as "nothing left after filtering", so it stays true.

Example: the store holds two certificates, one that expired in 2020 and one valid until 2030, and `ShowCertListDialog` is false. Today the count is 2, so the dialog opens with both certificates. With `ExcludeExpiredCertificates` true, the expired one is dropped, the count becomes 1, and the valid certificate is returned without a dialog. Second example: a store with only expired certificates. Today the dialog opens. With the flag set, the method returns null with code 1 and no dialog appears.

Tests should check these cases:
- The default (flag false) still lists expired certificates.
- A not-yet-valid certificate is excluded just like an expired one.
- Filtering combined with `isOnlyFromToken` applies both filters.
- The all-expired case yields null with code 1, not code 0, which callers read as a cancelled dialog.

@@ -43,6 +43,17 @@
         /// overload of GetCertificate ignores this flag.
         /// </summary>
         public bool ShowCertListDialog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, LoadCertificateFromWindowsStore drops certificates that are expired or not
+        /// yet valid before deciding whether to return a single match or show the dialog. The
+        /// default false keeps every certificate, as before.
+        /// </summary>
+        public bool ExcludeExpiredCertificates
         {
             get;
             set;
@@ -148,6 +159,29 @@
                             return null;
                         }
                     }
+                    // Certificates outside their validity period are dropped before the single-match
+                    // shortcut and the dialog. If none remain, null is returned with code 1, as for
+                    // the token filter.
+                    if (ExcludeExpiredCertificates)
+                    {
+                        DateTime now = DateTime.Now;
+                        X509Certificate2Collection expiredCol = new X509Certificate2Collection();
+                        foreach (X509Certificate2 c in certCol)
+                        {
+                            if (c.NotAfter < now || c.NotBefore > now)
+                            {
+                                expiredCol.Add(c);
+                            }
+                        }
+                        foreach (X509Certificate2 c in expiredCol)
+                        {
+                            certCol.Remove(c);
+                        }
+                        if (certCol.Count == 0)
+                        {
+                            return null;
+                        }
+                    }
                     if (!ShowCertListDialog)
                     {
                         // Example: two certificates with ShowCertListDialog false still reach the
